GetInt and GetFloat only recognise numbers that arrive as double or as text. A table filled in code with a plain int or float reads back as the default value, silently losing the number. Both getters should return int and float values too.

In both getters the only numeric type test is `obj is double`, because JsonFx produces doubles. After that test the code only tries strings. A boxed int or float is neither, so it passes both tests and the caller gets the default value. Not every table has to come from the parser, though: MissionManager calls `SetDate` on a Hashtable, so tables are also filled in code. A number stored that way keeps its own runtime type until the table is serialised and parsed again.

I add explicit tests for float and int to each getter, right after the double test. The shorter route would be `Convert.ToInt32` and `Convert.ToSingle` on whatever is stored, but `Convert.ToInt32` rounds where the existing cast truncates, so 2.7 would become 3 instead of 2. It would also accept types such as bool and throw on text it cannot parse. Separate type tests leave the double path as it is. The unboxing has to name the exact type, since casting a boxed int directly to float throws.

With `table["count"] = 5`, `GetInt(table, "count", 0)` gives 0 today and will give 5. With `table["speed"] = 1.5f`, `GetFloat(table, "speed")` gives 0 today and will give 1.5. A float read through `GetInt` truncates toward zero like a double does, so 2.7f gives 2 and -2.7f gives -2. An int read through `GetFloat` can lose precision above 16777216, which is inherent in the return type. I leave long out, because `GetInt` would then need a rule for values outside the int range.

The visible effect is limited to callers whose table holds a boxed int or float: they now get that number instead of their default. Tests should pin down both types through both getters, including a negative fraction through `GetInt`, and confirm that a double and a numeric string still read as before.

@@ -90,6 +90,16 @@
 				return (float)(double)obj;
 			}
 
+			// Tables filled in code keep the number in its own type.
+			if (obj is float)
+			{
+				return (float)obj;
+			}
+			if (obj is int)
+			{
+				return (int)obj;
+			}
+
 			// Attempt to convert strings too.
 			float val;
 			if (obj is string && float.TryParse((string)obj, out val))
@@ -112,6 +122,16 @@
 			{
 				// The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
 				return (int)(double)obj;
+			}
+
+			// Tables filled in code keep the number in its own type. Floats truncate like doubles.
+			if (obj is int)
+			{
+				return (int)obj;
+			}
+			if (obj is float)
+			{
+				return (int)(float)obj;
 			}
 
 			// Attempt to convert strings too.
